When a scroller coasts to a stop, it stays wherever the inertia runs out, often halfway between two items, and the stop callback fires there. Menus that treat the scroller as a picker have no clear selected item and must correct the position themselves.

Let a caller switch on, per scroller, settling on the nearest item once the motion dies. The stop callback for coming to rest should then wait until the item is reached, and touching the screen or setting the position or spacing should interrupt the settling. It must be off by default, leaving existing scrollers unchanged. Scrollers built from a plain range, without items, are unaffected.

The stopping rule in Update is very simple today. With no touch on the screen, once the absolute velocity is below MINIMUM_SPEED, which is 2.0, the scroller calls _OnVelocityZero and returns. Nothing in that branch looks at where the root is. The position at which inertia happens to run out is the resting position, and the callback is the only signal the owner gets.

For a list that is merely browsed this is fine. For a list used as a picker it is awkward, because the scroller holds items at a regular ItemSpacing and yet comes to rest with no regard to it. The owner can read PositionPercentage in the callback, work out the closest item and write the percentage back, but that makes the root jump, and every owner has to repeat arithmetic that belongs with the spacing.

A concrete case helps. Take four items at a spacing of 150, laid out LEFT_TO_RIGHT, with the root's range running from -430 to 20. The root coasts to -200 and the velocity is 1.5. Under the present lines 1.5 is below 2.0, so the delegate fires, the root stays at -200, and the same thing happens on every later touch-free update. The resting places for items are -430, -280, -130 and 20, so -200 is between two of them.

With settling on, the same state gives (-200 + 430) / 150, about 1.53, which rounds to 2, and -430 + 2 * 150 is -130. The distance is 70, well over the tolerance of half a unit, so the velocity is set to zero, an animation towards -130 starts, and the delegate is not called on that update. Once the animation ends, the next idle update finds the root at its place and calls the delegate as usual.

I make this an opt-in property, SnapToItems, and not a constructor argument. UILib.AddScroller builds scrollers from contents with an optional stop delegate, and that call should keep compiling and behaving exactly as it does. A property that defaults to false costs those callers nothing, and the idle branch tests the flag first, so with it off the branch goes straight to _OnVelocityZero as now. It also sits naturally beside ItemSpacing, which is the other per-scroller setting.

For the movement I reuse the animation field and AnimationLib.LerpLocalPosGameObject, with AUTOCENTER_DURATION of 0.1 seconds. The alternative is to steer the velocity towards the item inside the decay step, but then the landing point depends on the frame rate and the MINIMUM_SPEED cut-off gets in the way of the last few units. A timed animation to a known target avoids both. The field's rule that an old animation is deleted before a new one starts also keeps two of them from pulling at the same root.

The nearest place can be computed from m_minPos alone in all four scroll directions, provided the range is the item count minus one times the spacing, which is how the layout for contents should set it. The order in which items map to those places differs by direction, but the set of places does not, so I need no branch per ScrollTypes value beyond choosing x or y. The step is clamped between zero and the item count minus one.

That clamp also deals with a root lying beyond an end. At -570 in the same example the step is about -0.93, rounds to -1 and clamps to 0, so the target is -430. If the overshoot snap is running when an idle update arrives, the settling replaces it and heads for the same end. Its own callbacks probably still fire when the overshoot is detected, and I leave that alone; what changes is that the idle callback waits for the item.

A few inputs need care. A scroller built from a plain range has no contents, so it counts as settled at once and behaves as it does today even with the option on; the same goes for an empty contents array. A spacing of zero puts every item in one place and would divide by zero, so that case returns m_minPos directly. At an exact midpoint Mathf.Round picks the even step, which is arbitrary but stable.

The tolerance exists because the animation may not land on exactly the same float as the computed place. Without it, a tiny remainder would start another animation on every idle update and the callback would never come. Half a local unit is invisible against a default spacing of 150, and if an animation ever ended further off than that, a second settling would close the gap.

Interruption matters as much as the landing. If a finger comes down while the root is settling, the animation and the drag would both write the position. So the single-touch branch cancels a running settle before it reads the touch. I do it there and not only on TouchPhase.Began, because a second finger lifting can leave one touch whose beginning this branch never handled. A mere tap therefore pauses the settling, and it resumes after the finger lifts.

The two setters have the same conflict. The comment in PositionPercentage says a running snap animation is left alone, and if that held for settling, a value written in the middle of it would be overwritten a frame later. Cancelling first lets the written position stand until the next idle update, which then moves to the item nearest to it. ItemSpacing cancels as well, since its new value moves the places and the old target means nothing. Switching the option off also cancels and leaves the root where it is.

I keep a separate flag, m_isSettling, and do not infer the state from m_autoCenterAnim. That field can also hold an overshoot animation, which a touch or a setter should keep treating as it does now, and nothing here tells me that it becomes null when an animation finishes. The flag is set when the settling starts and cleared by its onEnd or by a cancel. One thing still to check is whether Delete itself invokes onEnd; if it does, that only clears a flag that is already false or about to be set.

Tests should pin down the default first: with the option untouched, an idle update calls the delegate immediately and does not move the root, and PositionPercentage is still 0.0 for a freshly built one-item scroller. With the option on, a root at -200 in the example should withhold the delegate, end at -130 and then report. Other useful cases are a touch during the settling, a position written during it, a vertical scroller, and a range-built scroller that reports at once.

@@ -6,8 +6,9 @@
  * to the screen centre, starts scrolling only after it travels beyond SWIPE_THRESHOLD, and blends
  * the velocity toward each frame's movement. _MoveScroller then applies that velocity to the root.
  * With no touch, the velocity decays, and once it is below MINIMUM_SPEED the stop delegate is
- * called on every such update. PositionPercentage reads and writes the root's place in its range
- * as 0 to 1.
+ * called on every such update. With SnapToItems on, the root first settles on the nearest item and
+ * those calls wait until it is there. PositionPercentage reads and writes the root's place in its
+ * range as 0 to 1.
  */
 using System;
 using PRIRORA.Animation;
@@ -31,9 +32,14 @@
         /// </summary>
         const float RESIDUAL_SPEED = 3.0f;
         /// <summary>
-        /// Below this speed an untouched scroller stops moving and reports velocity zero.
+        /// Below this speed an untouched scroller stops coasting. It then reports velocity zero, or
+        /// settles on the nearest item first when SnapToItems is on.
         /// </summary>
         const float MINIMUM_SPEED = 2.0f;
+        /// <summary>
+        /// Distance in the root's local units within which the root counts as resting on an item.
+        /// </summary>
+        const float SETTLE_TOLERANCE = 0.5f;
         const float AUTOCENTER_DURATION = 0.1f;
         /// <summary>
         /// Pixels a touch must travel from its start before dragging begins, so plain taps do not
@@ -75,12 +81,19 @@
         Vector3 m_initRootPos = Vector3.zero;
 
         /// <summary>
-        /// The running snap-back animation; it is deleted before a new one starts, so only one runs
-        /// at a time.
+        /// The running snap-back or item-settling animation; it is deleted before a new one starts,
+        /// so only one runs at a time.
         /// </summary>
         AnimationBehavior m_autoCenterAnim;
 
         bool m_isScrolling;
+
+        bool m_snapToItems;
+        /// <summary>
+        /// True while m_autoCenterAnim carries the root to an item. It stays false during the
+        /// snap-back from an overshoot.
+        /// </summary>
+        bool m_isSettling;
 
         ScrollTypes m_scrollType;
 
@@ -114,11 +127,14 @@
         {
             if (TapHandler.TouchCount == 0)
             {
-                // The velocity is not zeroed here, so the callback fires on every touch-free
-                // update while idle. For example, a velocity of 1.5 stays at 1.5 and the root no
-                // longer moves.
+                // Without SnapToItems the velocity is not zeroed here, so the callback fires on
+                // every touch-free update while idle. For example, a velocity of 1.5 stays at 1.5
+                // and the root no longer moves.
                 if (Mathf.Abs(m_velocity) < MINIMUM_SPEED)
                 {
+                    // With SnapToItems the callback waits until the root rests on an item.
+                    if (m_snapToItems && !_SettleOnItem())
+                        return;
                     _OnVelocityZero();
                     return;
                 }
@@ -130,6 +146,10 @@
             }
             else if (TapHandler.TouchCount == 1)
             {
+                // The finger takes over from a running settle. If it turns out to be a plain tap,
+                // settling starts again on the next touch-free update.
+                _CancelSettle();
+
                 TapHandler.Touch t = TapHandler.GetTouch(0);
                 float screenPos = 0.0f;
                 if (m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT)
@@ -202,10 +222,29 @@
             // used by _MoveScroller.
             set
             {
+                // The target of a running settle belongs to the old spacing.
+                _CancelSettle();
                 m_spacing = value;
                 _SetSpacing();
             }
         } // ItemSpacing
+
+        /// <summary>
+        /// When true, a scroller that has coasted to a stop moves on to the nearest item, and the
+        /// idle velocity-zero calls wait until it rests there. Off by default. It has no effect on
+        /// a scroller created from a plain range, which knows no items.
+        /// </summary>
+        public bool SnapToItems
+        {
+            get { return m_snapToItems; }
+            set
+            {
+                m_snapToItems = value;
+                // Switching off leaves the root where it is.
+                if (!m_snapToItems)
+                    _CancelSettle();
+            }
+        } // SnapToItems
 
         public float PositionPercentage
         {
@@ -236,8 +275,11 @@
             }
             set
             {
-                // The inverse of the getter. Inertia is stopped, but a running snap animation is
-                // left alone. When the range is empty, any value maps to m_minPos.
+                // The inverse of the getter. Inertia and a running settle are stopped, but a
+                // running snap-back from an overshoot is left alone. When the range is empty, any
+                // value maps to m_minPos. With SnapToItems on, the next idle update settles on the
+                // item nearest to the new position.
+                _CancelSettle();
                 m_velocity = 0.0f;
                 
                 float perc = value;
@@ -336,6 +378,78 @@
                 m_deleg();
             }
         } // _OnVelocityZero
+
+        /// <summary>
+        /// Returns true when the root rests on an item, or when there are no items to rest on.
+        /// Otherwise makes sure an animation toward the nearest item is running and returns false.
+        /// </summary>
+        bool _SettleOnItem()
+        {
+            if (m_contents == null || m_contents.Length == 0)
+                return true;
+            if (m_isSettling)
+                return false;
+
+            bool horizontal = m_scrollType == ScrollTypes.LEFT_TO_RIGHT || m_scrollType == ScrollTypes.RIGHT_TO_LEFT;
+            Vector3 target = m_scrollRoot.localPosition;
+            float current = horizontal ? target.x : target.y;
+            float nearest = _NearestItemPos(current);
+            if (Mathf.Abs(nearest - current) <= SETTLE_TOLERANCE)
+                return true;
+
+            // Only the scroll axis moves; the other coordinates stay as they are.
+            if (horizontal)
+                target.x = nearest;
+            else
+                target.y = nearest;
+
+            m_velocity = 0.0f;
+            if (m_autoCenterAnim != null)
+            {
+                m_autoCenterAnim.Delete();
+                m_autoCenterAnim = null;
+            }
+            m_autoCenterAnim = AnimationLib.LerpLocalPosGameObject(m_scrollRoot.gameObject,
+                                                                   target,
+                                                                   AUTOCENTER_DURATION);
+            // The next idle update finds the root on the item and calls the delegate.
+            m_autoCenterAnim.onEnd = () => { m_isSettling = false; };
+            m_isSettling = true;
+            return false;
+        } // _SettleOnItem
+
+        /// <summary>
+        /// The root coordinate that shows the item closest to pos. In every scroll direction these
+        /// coordinates start at m_minPos and lie m_spacing apart. For example, with a minimum of
+        /// -430, a spacing of 150 and 4 items, -200 gives -130.
+        /// </summary>
+        float _NearestItemPos(float pos)
+        {
+            // Without spacing all items share one place.
+            if (m_spacing == 0.0f)
+                return m_minPos;
+
+            float step = Mathf.Round((pos - m_minPos) / m_spacing);
+            step = Mathf.Clamp(step, 0.0f, m_contents.Length - 1);
+            return m_minPos + step * m_spacing;
+        } // _NearestItemPos
+
+        /// <summary>
+        /// Stops a running settle and leaves the root where it is. A snap-back from an overshoot is
+        /// not touched.
+        /// </summary>
+        void _CancelSettle()
+        {
+            if (!m_isSettling)
+                return;
+
+            m_isSettling = false;
+            if (m_autoCenterAnim != null)
+            {
+                m_autoCenterAnim.Delete();
+                m_autoCenterAnim = null;
+            }
+        } // _CancelSettle
 
         /// <summary>
         /// The root may travel up to one spacing beyond either end. For example, with a minimum of
